Device lists loaded from a file for BWC registration are parsed very strictly. Spaces around a field stay in the value, and a commented header such as "# name,id,type" is treated as a device. Hand-edited lists should tolerate both, without changing which plain "a,b,c" lines count as entries.

When `RegistBwc(IStorageFile)` reads the file, it splits each line on commas and keeps it only if it has exactly three parts. The parts are stored unchanged in the `Tuple<string, string, string>` list that goes to `server.RegistBwcFile`. This causes two problems for people who edit the list by hand. A field padded for readability keeps its spaces. A descriptive first line that happens to have three columns is sent to every connected server as if it were a device. For example, " ABC , 001 ,x" becomes (" ABC ", " 001 ", "x") today. "# name,id,type" becomes a device whose first field is "# name".

I want to move the per-line decision into a small private static parser that the reading loop calls. It trims the whole line and skips it if it starts with '#'. It then splits on commas, requires exactly three parts as before, and trims each part. With this, " ABC , 001 ,x" becomes ("ABC", "001", "x"), and the "#" header line is ignored. I prefer a separate helper to growing the inline loop. It keeps the reading block short, and the line rules sit in one documented place that a test can target. Putting the parsing inside `RegistBwcFile` is not an option, because that lives on the server wrapper and receives already-split tuples.

Some things stay as they are. Blank lines still yield a single empty part and are skipped. Lines with two parts or with extra commas are still dropped. The `NoDevice` early return still fires when nothing is kept, which now also covers a file holding only comment lines. A line of three empty or whitespace-only fields such as " , , " is still kept, as it is today, but its fields become empty strings instead of spaces. I leave that alone so that only trimming and comments change. The comment above the loop gains "comment lines" so it stays accurate.

A test should cover these cases: a padded line gives trimmed fields; a '#' line with three columns is not registered; a file with only comments returns `NoDevice`; a plain "a,b,c" line comes through exactly as before.

@@ -258,12 +258,11 @@
                 foreach (var line in lines)
                 {
                     // Only lines with exactly three comma-separated fields are kept: "a,b,c"
-                    // becomes one entry, while "a,b", blank lines or lines with extra commas are
-                    // skipped.
-                    string[] array = line.Split(new char[] { ',' });
-                    if (array.Length == 3)
-                    {
-                        results.Add(new Tuple<string, string, string>(array[0], array[1], array[2]));
+                    // becomes one entry, while "a,b", blank lines, comment lines or lines with extra
+                    // commas are skipped.
+                    if (TryParseBwcLine(line, out var entry))
+                    {
+                        results.Add(entry);
                     }
                 }
             }
@@ -286,5 +285,20 @@
             // None is also returned when no server was connected.
             return RegistBwcErrorCode.None;
         }
+
+        /// <summary>
+        /// Bwcファイルの1行を解析する
+        /// </summary>
+        private static bool TryParseBwcLine(string line, out Tuple<string, string, string> entry)
+        {
+            entry = null;
+            // Lines starting with '#' are comments; spaces around the line and each field are ignored.
+            var trimmed = line.Trim();
+            if (trimmed.StartsWith("#")) return false;
+            string[] array = trimmed.Split(new char[] { ',' });
+            if (array.Length != 3) return false;
+            entry = new Tuple<string, string, string>(array[0].Trim(), array[1].Trim(), array[2].Trim());
+            return true;
+        }
     }
 }
